In the peeling minigame, everything known about the product on the peel spot (its object, animation, steps, swipe counts and last animation time) is scattered over separate fields of the controller. These are filled when a product arrives, zeroed at two other moments, and partly left pointing at a product that has already gone back to the pool. That makes it easy to carry progress from one product into the next. Each product should own its peeling progress and start from a clean state, with nothing left over after removal. Gameplay, scoring, timings and inspector settings must stay exactly as they are.

The controller keeps one product's state in seven fields: peelProduct, peelProductAnimation, swipesDoneCount, swipesToCompleteCount, peelSteps, peelAnimationState and lastAnimationTime. They always describe the same product, yet nothing in the code says so except comments. The header comment even has to name four of them and explain that the enumerators update them in turn.

The real trouble is when they are written. AddProductEnumerator sets five of them. swipesDoneCount is zeroed later, at the start of the loop in PeelProductEnumerator. lastAnimationTime returns to zero only as a side effect of SetAnimationTime(0f) in RemoveProductEnumerator. So a product's starting state is put together in three methods, and each relies on the others having run.

Removal is incomplete as well. RemoveProductEnumerator sets peelProduct to null after SimplePool.Despawn, but peelProductAnimation, peelAnimationState and peelSteps keep pointing at the despawned instance until the next product overwrites them. A stray call to SetAnimationTime in that window would pose a pooled object. I see no path that does this today, so this is a hazard rather than a visible fault, and I treat it as such.

I want one object that is created when a product is taken and dropped when it is removed. It holds the GameObject, the Animation and its state, the steps, both counts and the last sampled time. Since the two progress values are ordinary fields of a fresh instance, they start at 0 without anybody resetting them. The controller is left with a single reference, and clearing that reference lets go of everything at once.

A smaller remedy would be to put all the resets into AddProductEnumerator. That would fix the scattered zeroing, but the seven loose fields would remain and so would the references to a despawned product. Putting the state on the product's own component is another option, but then pooled instances would carry it between uses, which is the very thing I want to avoid. A private nested class keeps the matter inside this controller and gives other files nothing new to depend on.

The arithmetic should move together with the state. The fraction of swipes done is computed twice, once for a uniform turn and once for the peel animation, from the same two counts. Once the product owns the counts, that fraction becomes one private property, and the turn, the peel and SetAnimationTime sit next to the data they use. The controller keeps what concerns the peel spot itself: parenting, moving in, sliding out, arrows and score.

Take a product with four steps, uniform turning, a start angle of 0 and a two-second clip. After the first matching swipe, the present code raises swipesDoneCount to 1, gets a fraction of 0.25, tweens the animation time from 0 to 0.5 and then turns to −90 degrees. The new code counts the swipe on the product, reads the same 0.25, tweens over the same range with PEEL_DURATION and reaches the same −90 degrees with TURN_DURATION. After the fourth swipe the fraction is 1, the clip reaches 2.0 and no turn follows, in both versions.

Now let a three-step product follow that one. Today, after the first product is removed, swipesDoneCount is still 4. Adding the next product changes swipesToCompleteCount to 3, so until PeelProductEnumerator zeroes the counter the fields claim four swipes out of three. Anything that read the current step in that gap would index past the end of the steps. With the new object the three-step product reports zero of three from the moment it is constructed, so the gap no longer exists.

The null checks need some care. peelProduct is a GameObject, so comparing it with null goes through Unity's overloaded operator and also counts a destroyed object as missing. A plain C# object has no such behaviour, and a straight swap would quietly change what happens if the product is destroyed while it lies on the spot. I therefore keep the question in one property that checks both the reference and the GameObject inside it, and use it in PeelProductEnumerator and EndGameEnumerator.

Coroutine structure matters too, because an extra nested enumerator could alter when things resume. Turning and peeling are already enumerators that wait on a single tween, so they move across in that same form and are yielded from the same places. Moving onto the spot and sliding away are tweens awaited directly in the add and remove enumerators, and I leave them there, reaching the transform through the product. The order also stays: the rotation starts, MoveNext advances the pile, and only then does the move begin and get awaited.

In the swipe handler the count must still rise before the peel tween is built, since the tween's target depends on the new count. succesfulSwipe stays a controller field, because it describes the outcome of one arrow and not the product. A missed arrow leaves the product's count alone, so the next arrow again takes its direction from the same step. I know the program builds a PeelSteps.PeelStep that sets swipeArrowDirection to Left, so I read that member from the indexed step just as the present code does and ask nothing new of the type.

I keep the swipe total as a value read once when the product is taken, as now, instead of asking PeelSteps for Count each time. The completion test becomes the exact complement of swipesDoneCount < swipesToCompleteCount, so a product with zero steps would still skip the loop and go straight to removal. No division takes place in that case, because the fraction is read only after a swipe. The reset to time 0 before despawning must also stay, since the pose belongs to the pooled instance and would otherwise come back peeled.

Several comments turn false along the way. The header names the old fields, the summary on adding a product speaks of caching, and the one on removal says lastAnimationTime starts again at 0 thanks to the reset. After the change the reset is purely about the pose, and the text should say that. None of the fields I fold away is serialized, so prefabs and scenes should need no attention, and the serialized fields keep their names.

A play mode test would be most useful if it ran two products in a row with different step counts. It should check that the second starts with its own first arrow direction, that its first peel tween begins at animation time 0, and that it needs exactly its own number of swipes. It should also check that a despawned product is back at its unpeeled pose. A second case would let time run out halfway through a product and confirm that it is removed once and that the spot counts as empty afterwards.

@@ -3,9 +3,9 @@
  * spot, the player answers a series of directed swipe arrows, and each matching swipe scores,
  * plays a sound and advances the product's peel animation. Between swipes the product is turned to
  * its next angle, and it is taken away once all of its swipes are done. This repeats until the
- * timer runs out or the products are used up, then any leftovers go back to the pile. The fields
- * peelProduct, peelSteps, swipesDoneCount and lastAnimationTime hold the state of the current
- * product, and the enumerators read and update them in turn.
+ * timer runs out or the products are used up, then any leftovers go back to the pile. The state of
+ * the current product lives in one PeelSpotProduct, which is created when the product is taken
+ * from the pile and dropped when it is removed.
  */
 using System.Collections;
 using Pelsara.Localizations;
@@ -40,17 +40,10 @@
 		[SerializeField]
 		private AudioItemReference peelAudio;
 
-		private GameObject peelProduct;
-		private Animation peelProductAnimation;
-		/// <summary>
-		/// Matching swipes made on the current product; reset to 0 each time a new product starts
-		/// being peeled.
-		/// </summary>
-		private int swipesDoneCount;
-		/// <summary>
-		/// Taken from the product's PeelSteps count, so each product sets how many swipes it needs.
-		/// </summary>
-		private int swipesToCompleteCount;
+		/// <summary>
+		/// The product being peeled together with its progress; null while the peel spot is empty.
+		/// </summary>
+		private PeelSpotProduct peelSpotProduct;
 		/// <summary>
 		/// Set by HandleSwipeArrowEnumerator; false when the arrow went away without a matching
 		/// swipe, which makes PeelProductEnumerator skip the turn and show a new arrow for the same
@@ -58,13 +51,6 @@
 		/// </summary>
 		private bool succesfulSwipe;
 		private PeelingArea peelArea;
-		private PeelSteps peelSteps;
-		private AnimationState peelAnimationState;
-		/// <summary>
-		/// Animation time of the last sampled pose, so each peel tween starts where the previous
-		/// one ended.
-		/// </summary>
-		private float lastAnimationTime;
 		private ScoreSettings scoreSettings;
 		private const float ADD_DURATION = 0.5f;
 		private const float REMOVE_DURATION = 0.5f;
@@ -105,6 +91,11 @@
 		}
 
 		private int ActionCount => productsToProcess.ActionCount;
+
+		/// <summary>
+		/// Also checks the GameObject itself, so a product that Unity has destroyed counts as gone.
+		/// </summary>
+		private bool HasProductOnPeelSpot => peelSpotProduct != null && peelSpotProduct.gameObject != null;
 
         protected override void InitializeMinigame()
         {
@@ -160,22 +151,20 @@
 
 		private IEnumerator PeelProductEnumerator()
 		{
-			if (peelProduct == null)
+			if (!HasProductOnPeelSpot)
 				yield return AddProductEnumerator();
 
 			// Runs until this product's swipe count is reached or time runs out; either way the
 			// product is then removed.
-			swipesDoneCount = 0;
-
-			while (MinigameGUI.HasTimeLeft && swipesDoneCount < swipesToCompleteCount)
+			while (MinigameGUI.HasTimeLeft && !peelSpotProduct.IsPeeled)
 			{
     			yield return HandleSwipeArrowEnumerator();
 
 				// No turn after the last swipe or once time is up, since the product is about to
 				// be removed.
-				if (succesfulSwipe && swipesDoneCount < swipesToCompleteCount && MinigameGUI.HasTimeLeft)
+				if (succesfulSwipe && !peelSpotProduct.IsPeeled && MinigameGUI.HasTimeLeft)
 				{
-					yield return TurnIngredientEnumerator();
+					yield return peelSpotProduct.TurnEnumerator();
 				}
 			}
 
@@ -183,63 +172,35 @@
 		}
 
 		/// <summary>
-		/// Takes the next product, parents it to the peel location, caches its Animation state and
-		/// PeelSteps, then rotates it to its start angle while moving it to the peel spot, both
-		/// over ADD_DURATION.
+		/// Takes the next product with a fresh peeling state, parents it to the peel location, then
+		/// rotates it to its start angle while moving it to the peel spot, both over ADD_DURATION.
 		/// </summary>
 		private IEnumerator AddProductEnumerator()
 		{
 			ProductToProcess<PeeledProduct> peeledProductToProcess = productsToProcess.ObtainProductToProcess();
 
-			peelProduct	= peeledProductToProcess.SpawnedProduct;
-			peelProduct.transform.SetParent(peelArea.PeelLocation);
-
-			peelProductAnimation = peelProduct.GetComponent<Animation>();
-			peelAnimationState = peelProductAnimation[peelProductAnimation.clip.name];
-
-			peelSteps = peelProduct.GetComponent<PeelSteps>();
-			swipesToCompleteCount = peelSteps.Count;
-
-			peelProduct.transform.DOLocalRotateQuaternion(Quaternion.Euler(peelSteps.StartingXAngle, 0f, 0f), ADD_DURATION);
+			peelSpotProduct = new PeelSpotProduct(peeledProductToProcess.SpawnedProduct);
+
+			Transform productTransform = peelSpotProduct.gameObject.transform;
+			productTransform.SetParent(peelArea.PeelLocation);
+			productTransform.DOLocalRotateQuaternion(peelSpotProduct.StartRotation, ADD_DURATION);
 			// Advances the pile so the remaining products shift while this one moves onto the peel
 			// spot.
 			peelArea.ProductPositionController.MoveNext();
-			yield return peelProduct.transform.DOLocalMove(Vector3.zero, ADD_DURATION).WaitForCompletionEnumerator();
-		}
-
-		/// <summary>
-		/// With uniform turning the angle is a share of a full turn: for start angle 0 after 1 of 4
-		/// swipes, 0 − 0.25 × 360 = −90°. Otherwise the angle stored on the step about to be swiped
-		/// is used.
-		/// </summary>
-		private IEnumerator	TurnIngredientEnumerator()
-		{
-			Quaternion endRotation;
-
-			if (peelSteps.TurnAngleUniformPerSwipe)
-			{
-				float turnFraction = (float) swipesDoneCount / swipesToCompleteCount;
-				endRotation = Quaternion.Euler(peelSteps.StartingXAngle - turnFraction * 360f, 0f, 0f);
-			}
-			else
-			{
-				endRotation = Quaternion.Euler(peelSteps[swipesDoneCount].angle, 0f, 0f);
-			}
-
-			yield return peelProduct.transform.DOLocalRotateQuaternion(endRotation, TURN_DURATION).WaitForCompletionEnumerator();
+			yield return productTransform.DOLocalMove(Vector3.zero, ADD_DURATION).WaitForCompletionEnumerator();
 		}
 
 		/// <summary>
 		/// Slides the product along local Z by REMOVE_DURATION units over REMOVE_DURATION seconds,
 		/// then resets its peel pose to time 0 before despawning, so the pooled instance comes back
-		/// unpeeled and lastAnimationTime starts again at 0.
+		/// unpeeled.
 		/// </summary>
 		private IEnumerator RemoveProductEnumerator()
 		{
-			yield return peelProduct.transform.DOLocalMoveZ(REMOVE_DURATION, REMOVE_DURATION).WaitForCompletionEnumerator();
-			SetAnimationTime(0f);
-			SimplePool.Despawn(peelProduct);
-			peelProduct = null;
+			yield return peelSpotProduct.gameObject.transform.DOLocalMoveZ(REMOVE_DURATION, REMOVE_DURATION).WaitForCompletionEnumerator();
+			peelSpotProduct.SetAnimationTime(0f);
+			SimplePool.Despawn(peelSpotProduct.gameObject);
+			peelSpotProduct = null;
 		}
 		/// <summary>
 		/// Shows the arrow for the current step and polls each frame while an arrow is shown. A
@@ -262,12 +223,10 @@
 						arrowController.RemoveSwipeArrow();
 
 						peelAudio.Play();
-						swipesDoneCount++;
+						// Counted before peeling, because the peel target follows from the count.
+						peelSpotProduct.CountSwipe();
 						succesfulSwipe = true;
-						// For example, after 2 of 4 swipes the fraction is 0.5, so the peel
-						// animation is driven to half its length.
-						float completeFraction = (float) swipesDoneCount / swipesToCompleteCount;
-						yield return PeelToFraction(completeFraction);
+						yield return peelSpotProduct.PeelEnumerator();
 					}
 					// Cleared both after a matching and a non-matching swipe so the same swipe is
 					// not read again on the next frame.
@@ -284,7 +243,7 @@
 		/// </summary>
 		private void	ShowDirectedSwipeArrow(float duration)
 		{
-			SwipeArrowDirection	swipeArrowDirection = peelSteps[swipesDoneCount].swipeArrowDirection;
+			SwipeArrowDirection	swipeArrowDirection = peelSpotProduct.NextSwipeArrowDirection;
 			float				angle = swipeArrowDirection.GetAngleFromSwipeDirection();
 
 			arrowController.ShowSwipeArrow(duration, angle);
@@ -294,29 +253,6 @@
 		{
 			MinigameGUI.ScoreAndFillingStarsGui.Score += ScoreSettings.GetScoreFromPerformance(performance);
 			floaterService.Reference.ShowPerformanceFloater(performance, position);
-		}
-
-		/// <summary>
-		/// Tweens the animation time linearly from the last pose to the target; with a 2 s clip and
-		/// fraction 0.5 it moves to 1.0 s over PEEL_DURATION.
-		/// </summary>
-		private IEnumerator PeelToFraction(float endFraction)
-		{
-			float toAnimationTime = peelAnimationState.length * endFraction;
-			yield return DOTween.To(SetAnimationTime, lastAnimationTime, toAnimationTime, PEEL_DURATION).SetEase(Ease.Linear).WaitForCompletionEnumerator();
-		}
-
-		/// <summary>
-		/// Play, set time, Sample and Stop pose the product at exactly this time without leaving
-		/// the clip running, so the tween alone controls the peel progress.
-		/// </summary>
-		private void SetAnimationTime(float time)
-		{
-			peelProductAnimation.Play();
-			peelAnimationState.time		= time;
-			lastAnimationTime			= time;
-			peelProductAnimation.Sample();
-			peelProductAnimation.Stop();
 		}
 
 		/// <summary>
@@ -327,7 +263,7 @@
 		protected override IEnumerator EndGameEnumerator()
 		{
 			peelArea.ProductPositionController.MoveRemainingProductsToPile();
-			if (peelProduct != null)
+			if (HasProductOnPeelSpot)
 			{
 				yield return RemoveProductEnumerator();
 			}
@@ -335,5 +271,83 @@
 			productsToProcess.Clear();
 			peelArea.ProductPositionController.Reset();
 		}
+
+		/// <summary>
+		/// One product on the peel spot with its peeling progress. Every product gets a new
+		/// instance, so its swipe count and animation time always start at 0.
+		/// </summary>
+		private class PeelSpotProduct
+		{
+			public readonly GameObject gameObject;
+			private readonly Animation animation;
+			private readonly AnimationState animationState;
+			private readonly PeelSteps peelSteps;
+			private readonly int swipesToCompleteCount;
+			private int swipesDoneCount;
+			/// <summary>
+			/// Animation time of the last sampled pose, so each peel tween starts where the
+			/// previous one ended.
+			/// </summary>
+			private float lastAnimationTime;
+
+			public PeelSpotProduct(GameObject gameObject)
+			{
+				this.gameObject = gameObject;
+				animation = gameObject.GetComponent<Animation>();
+				animationState = animation[animation.clip.name];
+				peelSteps = gameObject.GetComponent<PeelSteps>();
+				swipesToCompleteCount = peelSteps.Count;
+			}
+
+			public bool IsPeeled => swipesDoneCount >= swipesToCompleteCount;
+
+			public Quaternion StartRotation => Quaternion.Euler(peelSteps.StartingXAngle, 0f, 0f);
+
+			public SwipeArrowDirection NextSwipeArrowDirection => peelSteps[swipesDoneCount].swipeArrowDirection;
+
+			private float PeeledFraction => (float) swipesDoneCount / swipesToCompleteCount;
+
+			public void CountSwipe()
+			{
+				swipesDoneCount++;
+			}
+
+			/// <summary>
+			/// With uniform turning the angle is a share of a full turn: for start angle 0 after 1
+			/// of 4 swipes, 0 − 0.25 × 360 = −90°. Otherwise the angle stored on the step about to
+			/// be swiped is used.
+			/// </summary>
+			public IEnumerator TurnEnumerator()
+			{
+				float angle = peelSteps.TurnAngleUniformPerSwipe
+					? peelSteps.StartingXAngle - PeeledFraction * 360f
+					: peelSteps[swipesDoneCount].angle;
+
+				yield return gameObject.transform.DOLocalRotateQuaternion(Quaternion.Euler(angle, 0f, 0f), TURN_DURATION).WaitForCompletionEnumerator();
+			}
+
+			/// <summary>
+			/// Tweens the animation time linearly from the last pose to the share of swipes done;
+			/// with a 2 s clip and 2 of 4 swipes it moves to 1.0 s over PEEL_DURATION.
+			/// </summary>
+			public IEnumerator PeelEnumerator()
+			{
+				float toAnimationTime = animationState.length * PeeledFraction;
+				yield return DOTween.To(SetAnimationTime, lastAnimationTime, toAnimationTime, PEEL_DURATION).SetEase(Ease.Linear).WaitForCompletionEnumerator();
+			}
+
+			/// <summary>
+			/// Play, set time, Sample and Stop pose the product at exactly this time without
+			/// leaving the clip running, so the tween alone controls the peel progress.
+			/// </summary>
+			public void SetAnimationTime(float time)
+			{
+				animation.Play();
+				animationState.time	= time;
+				lastAnimationTime	= time;
+				animation.Sample();
+				animation.Stop();
+			}
+		}
 	}
 }
